The health display script builds the row of gear icons twice: once when the player spawns and again when a max-health pickup adds gears. Both places repeat the same spacing value, placement loop, parenting and scaling, so the two copies can drift apart. The partial-gear logic compares the same value three times with inconsistent literal types, and the damage path contains a death branch that can never run. Please tidy this so gear creation lives in one place and the damage and death flow reads plainly. The on-screen result and behaviour must not change.

The component shows the player's health as a row of gear images. At start-up `initGears` takes the object's own position, nudges it 0.1 along x, and then loops while `i < maxHealth`. Each pass moves the position one gap along, instantiates `gear`, parents it to this transform, resets its scale to one, sets it to `state.full` and appends it to `playerHealth`. `addMaxHealth` does nearly the same thing. It starts from the position of the last gear in the list and loops `amount` times with the same instantiate, parent, scale and add steps. It skips the `changeImages` call and relies on the `updateGears` call just after the loop.

Both methods declare their own `const float spacing = 55;` and build a `gap` vector from it. If someone changes the spacing or the scale in one of them, gears added by a pickup will no longer line up with the starting row. That weakness is real. The fix is to have one routine that lays out a run of gears from a starting point, and to keep the spacing in one class-level constant.

I will add a private `addGears(Vector3 start, float count)` that holds the loop. It builds the gap from a new `gearSpacing` constant placed with the other private fields, and it does the same four steps per gear as the current loops. `initGears` keeps computing its own start point, calls `addGears(pos, maxHealth)`, and keeps its conditional `updateGears`. `addMaxHealth` passes the last gear's position and `amount`. It keeps the `maxHealth < maxGears` guard, the health updates before the loop, and the `updateGears` call after it.

I type the count parameter as float on purpose. The start-up loop compares an int counter against the float `maxHealth`, so a fractional max health of 3.5 would give four gears (i = 0, 1, 2, 3). Passing `maxHealth` straight into a float parameter and keeping `i < count` preserves that exactly. A cast to int would drop the fourth gear. The int `amount` from `addMaxHealth` widens to float with no loss, so its loop runs the same number of times as before.

The one real difference between the two loops is the `changeImages(state.full)` call. I put it in the shared routine, so gears created by `addMaxHealth` are briefly set to full. That method ends by calling `updateGears`, which first runs `resetHealth` to set every gear empty. It then marks gears full up to `Mathf.CeilToInt(currentHealth)`, and `currentHealth` has just been set to `maxHealth`. Every gear therefore ends up full either way, and the extra call is overwritten within the same frame. `changeImages` probably only swaps a sprite, so I expect no visible side effect, but that is worth confirming in the `Gear` class.

Here is a concrete layout. With the transform at x = 100, `initGears` with `maxHealth` 3 places gears at x = 155.1, 210.1 and 265.1, both now and after the change. The start is 100.1 and the gap is added before each gear. A later `addMaxHealth(1)` starts from 265.1 and places one gear at 320.1 under both versions, since the gap is still 55 and is still added before instantiating.

Another option would be to keep `addMaxHealth` as it is and only move the constant. That leaves two copies of the instantiate, parent and scale sequence, which is the part most likely to be tuned later. I could also rebuild the whole row from scratch each time max health grows. That would destroy and recreate existing gears and change what happens to them, which goes beyond a refactor.

`updateGears` handles a partly filled gear by computing `missing = checkCurrent - currentHealth`. It then runs three independent `if` statements, each indexing `playerHealth[checkCurrent - 1]`. The last one compares against the double literal `0.75` while the others use float literals. I will fetch the gear once into a local and chain the three tests with `else if`. They are mutually exclusive, so chaining changes nothing. I will also write the last literal as `0.75F` to match the others. The float `missing` is promoted to double for the old comparison, and 0.75 is exactly representable in both types, so the result of the test is identical.

For example, with `maxHealth` 3 and `currentHealth` 2.5, `checkCurrent` is 3 and `missing` is 0.5. Gears 0 and 1 stay full and gear 2 is set to `state.half`, before and after the change. With `currentHealth` 2.3, `missing` is about 0.7, none of the tests match, and gear 2 stays full in both versions.

`TakeDamage` is the other awkward spot. It flags `damaged`, subtracts from `healthBar.currentHealth`, and applies `adjustHealth(-amount)` if health is still positive. When health reaches zero or below, it zeroes both values and sets `isDead = true`. It then tests `currentHealth <= 0 && !isDead` before calling `Death()`. That test can never pass: any time `currentHealth <= 0` holds at that point, the previous block has just set `isDead`. So `Death()` is dead code, and the death bookkeeping is written inline instead.

I will have the zero-health block call `Death()` in place of the inline assignment and drop the unreachable test. `Death` itself only sets `isDead = true`, so the state afterwards is the same. Death handling now lives in one named place where later work such as playing `deathSound` can go. I will also strip the run of empty lines inside `Death` and give it a short comment in the style of the rest of the file.

I am deliberately keeping the `currentHealth = 0` line in that block even though `adjustHealth` already clamps. `currentHealth` is a public field that other scripts read, and the player controller copies it into its own `Health`. If it were ever set negative from outside, the old code would reset it to zero here, and I don't want a tidy-up to change that.

Nothing visible to callers changes. `TakeDamage`, `adjustHealth`, `addMaxHealth`, `initGears`, `updateGears` and `resetHealth` keep their names and signatures. The boss shield still calls `TakeDamage(1)`, and the player controller still calls `TakeDamage` and reads `currentHealth`. The new helper and constant are private. `addMaxHealth` still throws if called with an empty list, just as it indexes the last element today. I am not adding a guard, because that would be a behaviour change beyond this task.

A test should pin down gear positions and count after `initGears` with an integer and a fractional `maxHealth`. It should check the position of the gear appended by `addMaxHealth`, and that all gears are full after a pickup. It should check the image state of the partial gear for health values ending in .25, .5 and .75. Finally, it should confirm that driving health to zero through `TakeDamage` leaves `isDead` set and zeroes `healthBar.currentHealth`.

@@ -41,6 +41,9 @@
 
     bool damaged;
     // sees if the player is damage ie if gets hit
+
+    const float gearSpacing = 55;
+    // distance between each gear on the hud
 
     // Use this for initialization
     void Start()
@@ -78,11 +81,22 @@
     {
         Vector3 pos = this.transform.position;
         pos.x += 0.1F;
-        const float spacing = 55;
+
+        addGears(pos, maxHealth);
+
+        if (maxHealth != currentHealth)
+            updateGears();
+    }
+
+    //creates count gears in a row, each one gearSpacing further along than the last
+    //new gears start full, updateGears sets the real state afterwards
+    void addGears(Vector3 start, float count)
+    {
+        Vector3 pos = start;
         Vector3 gap = Vector3.zero;
-        gap.x = spacing;
-
-        for (int i = 0; i < maxHealth; i++)
+        gap.x = gearSpacing;
+
+        for (int i = 0; i < count; i++)
         {
             pos += gap;
             Gear g = Instantiate(gear, pos, Quaternion.identity);
@@ -91,9 +105,6 @@
             g.changeImages(state.full);
             playerHealth.Add(g);
         }
-
-        if (maxHealth != currentHealth)
-            updateGears();
     }
 
 
@@ -113,19 +124,7 @@
             currentHealth = maxHealth;
 
 
-            Vector3 pos = playerHealth[playerHealth.Count - 1].transform.position;
-            const float spacing = 55;
-            Vector3 gap = Vector3.zero;
-            gap.x = spacing;
-
-            for (int i = 0; i < amount; i++)
-            {
-                pos += gap;
-                Gear g = Instantiate(gear, pos, Quaternion.identity);
-                g.transform.SetParent(this.transform);
-                g.transform.localScale = new Vector3(1f, 1f, 1f);
-                playerHealth.Add(g);
-            }
+            addGears(playerHealth[playerHealth.Count - 1].transform.position, amount);
 
             updateGears();
         }
@@ -145,15 +144,16 @@
 
         if (checkCurrent != currentHealth)
         {
+            //the last gear that is still (partly) filled
+            Gear partial = playerHealth[checkCurrent - 1];
             float missing = checkCurrent - currentHealth;
+
             if (missing == 0.25F)
-                playerHealth[checkCurrent - 1].changeImages(state.quater);
-
-            if (missing == 0.5F)
-                playerHealth[checkCurrent - 1].changeImages(state.half);
-
-            if (missing == 0.75)
-                playerHealth[checkCurrent - 1].changeImages(state.three_quater);
+                partial.changeImages(state.quater);
+            else if (missing == 0.5F)
+                partial.changeImages(state.half);
+            else if (missing == 0.75F)
+                partial.changeImages(state.three_quater);
         }
     }
 
@@ -189,23 +189,14 @@
             currentHealth = 0;
             healthBar.currentHealth = 0;
 
-            isDead = true;
-        }
-
-        if (currentHealth <= 0 && !isDead)
-        {
             Death();
         }
-
-    }
-
+    }
+
+    //marks the player as dead
     void Death()
     {
-
         isDead = true;
-
-
-
     }
 
 }
